Reading and writing the axis mask in StageAxesParameter each spell out the same things separately: the conversion of the object-model object to its axes-mask interface, and the wording and construction of the SALException that names the type when a COM call fails. Anyone changing the interface version or the way failures are reported has to change both accessors and keep them in step. Please have each of these stated once, so the two accessors show only what differs between them. Callers must notice nothing: same values, same exception type, same message texts, same inner exception.

ActualValue has two accessors with the same skeleton. Each casts this.OMObject to IParameterAxesMask2, makes one call on it, catches the COM exception and throws a SALException whose text ends in a colon, the type name and a full stop. What really differs is small: the getter calls GetValue and converts the result through GetAxisMask, while the setter converts with GetServerAxisMask and calls SetValue. The rest is repeated, and it hides those few distinct words inside long lines.

The repetition matters because both halves encode decisions that belong together. The 2 at the end of IParameterAxesMask2 suggests that the interface has probably changed once already, and the next change would have to reach both casts. The same goes for the failure text: the rule that a message ends by naming the type is written out in two format strings with differently numbered placeholders, {0} in the getter and {1} in the setter. It is easy to alter one and miss the other.

I give the cast a private property, AxesMaskParameter, and the exception a private method, CreateAccessException. The property evaluates this.OMObject on every access instead of holding the result in a field. Today each read and each write asks for the object afresh, and I have no reason to assume that the base class always hands back the same instance. A stored reference would be a change of behaviour dressed up as tidying.

The alternative I considered is a single wrapper that takes a delegate, runs it inside one try block and translates the failure. It would remove the second catch as well, but the setter needs its value in the message, so the wrapper would need a description as well as the action. Each accessor would then become a lambda plus a text argument, and a throw from inside the wrapper would add a frame to the stack trace of every failed call. Two short try blocks read more plainly. For the same reason the new method returns the exception and the accessor throws it: the throw stays in the accessor, and the compiler still sees that the getter's catch block does not fall through.

The messages have to come out character for character as they do now. On a failed read of a plain StageAxesParameter, the present line formats "Cannot get the value of: {0}." and yields "Cannot get the value of: StageAxesParameter." Under the new lines the getter passes "Cannot get the value of" and the method applies "{0}: {1}.", which gives the same text. On a failed write of a mask that prints as X, the present result is "Cannot set the value 'X' for: StageAxesParameter." The setter now formats "Cannot set the value '{0}' for" with the mask first, and the method appends the colon, the type name and the full stop, so the text matches again. I pass the whole opening of each sentence, not just a verb, so that someone searching the source for a logged message still lands on the right accessor.

What is caught must not shift either. The property is read inside the try block, so a COMException raised while fetching OMObject is still translated, as it is now. A failing cast gives an InvalidCastException, which is not caught today and is not caught afterwards. In the setter the order of evaluation also holds: the parameter object is obtained first, and only then is the mask converted by GetServerAxisMask.

The catch clauses spell out System.Runtime.InteropServices.COMException in full, and the new method would need that name a third time in its signature. One using directive covers all three. I keep the parameter typed as COMException and not as Exception, so the SALException constructor receives an argument of the same static type as before and the same overload is chosen.

Nothing changes for callers. The class is constructed directly by the beam positioning classes and through SalLogger.Create for the flip stage, and both routes use the constructor and the interfaces, which I leave alone. The type name in the message still comes from this.GetType() on the same instance. The value-changed handler keeps its own conversion, because it receives a raw int and touches neither the parameter object nor the failure path.

A test should pin the two failure texts exactly, with an object-model stub whose GetValue and SetValue throw a COMException, and check that the inner exception is that same instance. It should also check that a successful read returns the converted mask and that a write passes the converted server mask to SetValue. How easily OMObject can be replaced by a stub depends on the base class and still has to be checked.

@@ -7,6 +7,7 @@
 namespace Rendario.Applications.SAL.Positioning
 {
     using System;
+    using System.Runtime.InteropServices;
     using global::Common;
     using xTInstrument;
     using Rendario.Applications.SAL.Infrastructure;
@@ -34,11 +35,11 @@
                 {
                     // Each read queries the object model and converts the server mask through
                     // StageAxisHelper.
-                    return StageAxisHelper.GetAxisMask(((IParameterAxesMask2)this.OMObject).GetValue());
+                    return StageAxisHelper.GetAxisMask(this.AxesMaskParameter.GetValue());
                 }
-                catch (System.Runtime.InteropServices.COMException ex)
+                catch (COMException ex)
                 {
-                    throw new SALException(String.Format("Cannot get the value of: {0}.", this.GetType().Name), ex);
+                    throw this.CreateAccessException("Cannot get the value of", ex);
                 }
             }
 
@@ -46,14 +47,26 @@
             {
                 try
                 {
-                    ((IParameterAxesMask2)this.OMObject).SetValue(StageAxisHelper.GetServerAxisMask(value));
+                    this.AxesMaskParameter.SetValue(StageAxisHelper.GetServerAxisMask(value));
                 }
-                catch (System.Runtime.InteropServices.COMException ex)
+                catch (COMException ex)
                 {
                     // The message includes the mask that was being written, so a failed set shows
                     // the requested axes.
-                    throw new SALException(String.Format("Cannot set the value '{0}' for: {1}.", value, this.GetType().Name), ex);
+                    throw this.CreateAccessException(String.Format("Cannot set the value '{0}' for", value), ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the object-model object as an axes-mask parameter.
+        /// </summary>
+        private IParameterAxesMask2 AxesMaskParameter
+        {
+            get
+            {
+                // Not stored: every access asks for the current object-model object.
+                return (IParameterAxesMask2)this.OMObject;
             }
         }
 
@@ -70,5 +83,16 @@
                 handler(this, new EventArgs<StageAxisMask>(StageAxisHelper.GetAxisMask(newValue)));
             }
         }
+
+        /// <summary>
+        /// Creates the exception that reports a failed access to the axes mask.
+        /// </summary>
+        /// <param name="failure">The start of the message, up to the name of this type.</param>
+        /// <param name="ex">The COM failure that is kept as the inner exception.</param>
+        /// <returns>The exception to throw, with a message that ends in the name of this type.</returns>
+        private SALException CreateAccessException(string failure, COMException ex)
+        {
+            return new SALException(String.Format("{0}: {1}.", failure, this.GetType().Name), ex);
+        }
     }
 }
